Several checks in the settling tank module tests use generic idioms where xUnit has a direct assertion. The permission loop stops at the first wrong permission, so a broken run names only one. A missing feature or permission group surfaces as a bare LINQ exception. The module check needs a comment to explain its argument order. The GetAll check only works while the group name is the shorter name. The tests should use idioms that say what they check, report every offending name in one run, and assume nothing incidental. No check may become weaker.

Today the file mixes real xUnit assertions with plain LINQ and boolean tricks. Each trick works while the code is healthy but reads worse, and it fails in a less useful way when something breaks. The task is about idiom. I want the same facts pinned down in a form that states its intent and gives a useful failure.

The sharpest case is the permission test. It loops over `names` and calls `Assert.True(granted == await permissionChecker.IsGrantedAsync(name), name)`. The comment next to it says the message names the broken permission. That holds, but only for the first one: `Assert.True` throws, and the loop ends there. Take the case where `enableModule` is "true" and two of the eleven permissions are still denied. The present lines report only the first denied name, and the second shows up only after a fix and a rerun. I will gather the names whose result differs from `granted` into a list and then call `Assert.Empty` on it. xUnit prints the contents of a non-empty collection in that failure, so the same case would list both names together. The rule tested is the same, each name must be granted exactly when the module is on, so nothing gets looser. The list needs `System.Collections.Generic`, which the imports lack, so I add that using.

Next are the two group lookups. Both the feature test and the permission test use LINQ's `.Single(predicate)` on the groups from the definition manager. If the group is missing or defined twice, LINQ throws an `InvalidOperationException` with a generic sequence message. That exception does not carry the group's name. xUnit's `Assert.Single(collection, predicate)` makes the same demand, one and only one match, and returns the match just as LINQ does. Its failure is an assertion failure that states how many items matched, which is the clearer idiom in a test. The feature test already uses the one-argument `Assert.Single` on `group.Features`, so this brings the group lookups in line with it. I keep the literal "Ics.SettlingTank" and `SettlingTankPermissions.GroupName` exactly as they are.

For the module test I considered keeping `Assert.Subset`. It needs two `ToHashSet` calls and a comment to warn that xUnit takes the superset first. The reader has to decode the call to know what is checked, which is itself the weakness. On failure it probably reports the two sets whole, and someone then has to compare them. I will use `Assert.All` over the five expected module types with `Assert.Contains(expected, modules)` for each. That states "each of these must be loaded" directly. A failure names the missing type, and other loaded modules are still allowed. If `AbpFeaturesModule` were not loaded, the new form reports that type by name. The comment about argument order becomes false, so I rewrite it to say what the check now means.

The display name test uses `Assert.All` with `Assert.False(...ResourceNotFound, permission.Name)`. `Assert.All` does try every item, but its report gives each failure as an index and a nested exception, with the name only as the inner message. I want this check to match the permission test: compute the names of permissions whose display name has no resource text, then assert that list is empty. With the check written this way the failure is just the list of keys that still need a translation, which is what a maintainer acts on. I extend the existing comment about `ResourceNotFound` rather than drop it, because it still explains why every permission needs a text. The other two checks in that test compare the feature and the alert record texts against fixed strings, and they are fine as they are.

The last place is the feature half of `GetAll_lists_every_name_constant`. It compares a fixed two-element array with `GetAll().OrderBy(name => name.Length)`, and its comment admits that this depends on `GroupName` being shorter than `EnableModule`. That assumption has nothing to do with what the test means to check. It exists only so that one side is sorted to match the other side's hand-written order. If the two names had equal length, the stable sort would keep whatever order `GetAll` returns, and the comparison could fail for no real reason.

I will sort both sides the same way, ordinally with `StringComparer.Ordinal`, so the comparison means "the same names, the same number of times, in any order". The elements and the count are still pinned exactly. Only the accidental length assumption goes, so the check does not loosen. With the current constants, "Ics.SettlingTank" and "Ics.SettlingTank.EnableModule" sort to the same sequence on both sides and the test passes as before. If someone renamed the group to something longer than the feature name, the old line would fail although `GetAll` was still correct, while the new line passes. I considered `Assert.Equivalent`, but it needs a newer xUnit than I can be sure of here. Ordinal sorting uses only LINQ and `System`, which the file already uses.

The rest of that test, the count of 15 and the two `Contains` checks on `SettlingTankPermissions.GetAll()`, is already plain and direct. I leave it alone, together with its comment that `GroupName` is part of the count.

Some things stay unchanged throughout. `SettlingTankTestModule.StartAsync` is called with the same module types and the same values. The permission test still starts `SettlingTankTestModule` itself so that `OtherPermission` is in the group. The count of 11 and the two `Contains` checks on `names` stay as they are. The feature checks on name, default value and visibility are untouched. None of this is seen by callers, since test classes are not called from elsewhere, and the class and method names stay the same, so the test runner still finds the same tests.

Edge cases need a little care. In the permission loop, `IsGrantedAsync` is awaited for every name even after a mismatch. That costs nothing important with eleven names and is exactly what makes the full report possible. If the list of names were empty, the old loop would pass and so would `Assert.Empty`. That case is already covered by the count assertion just above. For the group lookups, both forms reject zero matches and more than one match, so no case slips through.

To judge each form, I ask whether it still fails in the situations the old one did. The permission rule fails whenever any single name breaks the rule. The group lookups still fail when a group is missing or duplicated. A module missing from the dependency chain still fails the module check. A permission without a resource text still fails the display check. An extra or missing feature name still fails the GetAll check. Each form fails for the same inputs as before, and every failure other than the group lookups now says which item was at fault.

@@ -8,6 +8,7 @@
 using Zalvotia.Ics.SettlingTank.Features;
 using Zalvotia.Ics.SettlingTank.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,13 +29,13 @@
             using var application = await SettlingTankTestModule.StartAsync<SettlingTankApplicationContractsModule>(null);
 
             var modules = application.Modules.Select(module => module.Type).ToList();
-            // xUnit's Subset takes the superset first, so each listed module must be among those
-            // loaded, and other modules may be loaded too.
-            Assert.Subset(modules.ToHashSet(), new[]
+            // Each listed module must be among those loaded, and other modules may be loaded too.
+            // Contains names the missing type when one of them is not loaded.
+            Assert.All(new[]
             {
                 typeof(SettlingTankApplicationContractsModule), typeof(SettlingTankDomainSharedModule),
                 typeof(AbpDddApplicationContractsModule), typeof(AbpAuthorizationModule), typeof(AbpFeaturesModule)
-            }.ToHashSet());
+            }, expected => Assert.Contains(expected, modules));
         }
 
         [Theory]
@@ -44,8 +45,8 @@
         {
             using var application = await SettlingTankTestModule.StartAsync<SettlingTankApplicationContractsModule>(enableModule);
 
-            var group = (await application.ServiceProvider.GetRequiredService<IFeatureDefinitionManager>().GetGroupsAsync())
-                .Single(featureGroup => featureGroup.Name == "Ics.SettlingTank");
+            var groups = await application.ServiceProvider.GetRequiredService<IFeatureDefinitionManager>().GetGroupsAsync();
+            var group = Assert.Single(groups, featureGroup => featureGroup.Name == "Ics.SettlingTank");
             // Single both checks that the group has exactly one feature and returns it.
             var feature = Assert.Single(group.Features);
             Assert.Equal("Ics.SettlingTank.EnableModule", feature.Name);
@@ -63,8 +64,8 @@
             // group and must follow the same on and off rule.
             using var application = await SettlingTankTestModule.StartAsync<SettlingTankTestModule>(enableModule);
 
-            var group = (await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync())
-                .Single(permissionGroup => permissionGroup.Name == SettlingTankPermissions.GroupName);
+            var groups = await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync();
+            var group = Assert.Single(groups, permissionGroup => permissionGroup.Name == SettlingTankPermissions.GroupName);
             var names = group.GetPermissionsWithChildren().Select(permission => permission.Name).ToList();
             // The count takes parents and children together, because GetPermissionsWithChildren
             // flattens the tree.
@@ -72,12 +73,17 @@
             Assert.Contains(SettlingTankPermissions.SettlingTankAlertRecord.Default, names);
             Assert.Contains(SettlingTankTestModule.OtherPermission, names);
             var permissionChecker = application.ServiceProvider.GetRequiredService<IPermissionChecker>();
+            var brokeTheRule = new List<string>();
             foreach (var name in names)
             {
-                // The permission's name is the failure message, so a failure names the permission
-                // that broke the rule.
-                Assert.True(granted == await permissionChecker.IsGrantedAsync(name), name);
+                if (await permissionChecker.IsGrantedAsync(name) != granted)
+                {
+                    brokeTheRule.Add(name);
+                }
             }
+            // Empty prints the list when it is not empty, so one failure names every permission
+            // that broke the rule.
+            Assert.Empty(brokeTheRule);
         }
 
         [Fact]
@@ -91,8 +97,12 @@
             var permissionDefinitionManager = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
             var permissions = (await permissionDefinitionManager.GetGroupsAsync()).SelectMany(group => group.GetPermissionsWithChildren()).ToList();
             // ResourceNotFound is true when the .resx has no text for the key, so every permission
-            // needs a text.
-            Assert.All(permissions, permission => Assert.False(permission.DisplayName.Localize(localizer).ResourceNotFound, permission.Name));
+            // needs a text. Empty lists every permission without one in its failure message.
+            var withoutText = permissions
+                .Where(permission => permission.DisplayName.Localize(localizer).ResourceNotFound)
+                .Select(permission => permission.Name)
+                .ToList();
+            Assert.Empty(withoutText);
             var alertRecord = await permissionDefinitionManager.GetOrNullAsync(SettlingTankPermissions.SettlingTankAlertRecord.Default);
             Assert.Equal("预警数据", alertRecord.DisplayName.Localize(localizer).Value);
         }
@@ -100,9 +110,11 @@
         [Fact]
         public void GetAll_lists_every_name_constant()
         {
-            // Sorting by length makes the check hold whatever order GetAll uses, and it expects
-            // the group name to be the shorter name.
-            Assert.Equal(new[] { SettlingTankFeatures.GroupName, SettlingTankFeatures.EnableModule }, SettlingTankFeatures.GetAll().OrderBy(name => name.Length));
+            // Both sides are sorted ordinally, so the check holds whatever order GetAll uses and
+            // assumes nothing about which name is longer.
+            Assert.Equal(
+                new[] { SettlingTankFeatures.GroupName, SettlingTankFeatures.EnableModule }.OrderBy(name => name, StringComparer.Ordinal),
+                SettlingTankFeatures.GetAll().OrderBy(name => name, StringComparer.Ordinal));
             var permissions = SettlingTankPermissions.GetAll();
             // GetAll also returns GroupName, which is not a permission, so this count is not the
             // group's permission count.
